While a client plays on a server, every host-only setting shows as locked in the settings menu, even ones the host never sent. That happens when the host runs an older build that lacks a setting. Such a setting really runs on the client's own value, yet the player cannot change it. Plugin code also has no way to ask whether one particular setting currently comes from the host. Nothing tells it when the client's own values return on shutdown, because that may change no value at all. The lock should follow what the host actually supplied, one setting at a time. Code should be able to ask about a single setting and be told when host mode ends.

Today `Bind` gives every host entry the lock `() => HostValuesActive`. That flag goes true at the top of `RPC_Data`, before any key is read. It goes false in `RestoreLocal`. So the lock is all or nothing: once any package arrives from the host, every host-controlled setting reports locked. Non-host settings get `() => false` and are not part of this.

The package is matched by section/key. Keys the client does not know are skipped on purpose, so hosts and clients with different setting sets can still sync. The reverse case is where the lock goes wrong. Suppose the client binds a host entry that the host's package does not contain, because the host runs an earlier build without it. That entry never gets a host value and keeps the client's own value. But because `HostValuesActive` is true, the menu shows it as locked. The player sees a setting that is neither theirs to change nor the host's. The same holds for an entry whose very first host value is rejected by `SetSerializedValue`: the current value stays the local one, yet it is locked.

The data needed to tell these cases apart already exists. `RPC_Data` stores an entry in `s_local` exactly when that entry's key appears in a host package. It does this before comparing values, so an entry whose host value equals the local one is recorded too. That is the right meaning of "host-supplied": the host did speak for it, even if nothing changed. `s_local` is cleared in `RestoreLocal`, so membership in `s_local` while `HostValuesActive` is true means the entry currently runs on a host-sent value.

So I am adding a public `IsFromHost(ConfigEntryBase entry)`. It returns true when the entry is non-null, `HostValuesActive` is true, and `s_local` contains the entry. Host entries in `Bind` then lock with `() => IsFromHost(entry)` instead of the global flag. The `HostValuesActive` check inside `IsFromHost` matters because of ordering in `RestoreLocal`. There the flag goes false before the restore loop and `s_local` is cleared only after it. Without the flag check, SettingChanged handlers running during the restore would still see entries as host-supplied while their local values are being put back.

The lock cannot be written inside the `MenuInfo` initializer as it is today, because the initializer runs before `s_cfg.Bind` returns the entry. I considered capturing a variable declared before the initializer and assigned later. Instead, the initializer now sets `LockedByHost = () => false`, and after the entry exists `Bind` replaces it for host entries. That keeps the non-host path identical and reads plainly. The `MenuInfo` is the same object passed as the tag, so menus that find it among `Description.Tags` see the replaced delegate.

I also looked at tracking a separate set of host-supplied entries beside `s_local`. That would duplicate state that must already be kept in step for `RestoreLocal` and for the save swap. Reusing `s_local` means there is nothing new to clear or forget.

The rejected-value case needs care. Today `RPC_Data` records the local value and then tries `SetSerializedValue`; on an exception it logs a warning. If this was the entry's first appearance and the value afterwards still equals what was recorded, the host has in effect supplied nothing. In that case I remove the entry from `s_local` again, so it stays editable. I compare the current serialized value with the recorded one rather than removing unconditionally. The reason: if something throws after the value was already replaced, the entry really does carry a host value and must remain restorable. An entry that was accepted earlier and rejected on a later package is not touched. It still runs on the earlier host value, so it stays locked and restorable.

Removing such an entry from `s_local` is harmless elsewhere. Its value equals the local one, so `RestoreLocal` has nothing to put back and the save swap has nothing to swap. The `s_local.Count == 0` guard in `SwapToLocal` keeps working as before.

The second gap is notification. `Received` fires after host values are applied, but nothing fires when they go away. SettingChanged is not a reliable substitute. `RestoreLocal` only calls `SetSerializedValue` where the current value differs from the stored local one. If the host's values matched the client's, the return to local mode is silent. Code that greys out controls or caches "running on host values" needs a cue regardless. So I am adding a `Restored` event, invoked at the end of `RestoreLocal` after `s_local.Clear()`, so `IsFromHost` is already false for every entry. It is wrapped in try/catch with `s_log.LogError`, the same way `Received` is guarded. It fires only when host values were active, because `RestoreLocal` returns early otherwise. On the host itself `RPC_Data` returns at once, so neither the flag nor `Restored` ever applies there.

An example with a setting that exists: the client has `Bomber/Speed` at its default, which serializes as "70", and the host sends "90". Under the present lines the value becomes 90 and the entry is locked. Under the new lines that part is the same: `s_local` gets "70", the value becomes 90, `IsFromHost` is true, and the entry is locked. After `Game.Shutdown` the value is back to 70, `IsFromHost` is false, and `Restored` fires. If the host instead sends "70", nothing changes value, so no SettingChanged fires. Today the unlock happens with no event at all; now `Restored` marks it.

A second example: the client binds one more host entry that this host's build lacks. Today, once the host's package arrives, that entry shows locked while holding the client's own value. With the change it is absent from `s_local`, `IsFromHost` returns false, and it stays editable. Its value also keeps going to the file normally, since the save swap only touches `s_local` entries.

`HostValuesActive` keeps its meaning and stays public, and `Received` is unchanged, so existing callers behave as before. The plugin's call to `Init` and the `Section`/`Bind` calls compile unchanged, since `Bind`'s signature does not move. The comments that claimed the lock reports `HostValuesActive` now describe the per-entry check. The comment in `RPC_Data` is reworded to say that each entry is recorded before its value is set. Because of that, a SettingChanged handler fired by `SetSerializedValue` already sees `IsFromHost(entry)` as true for that entry. The file header and class summary get one sentence each so the overview stays accurate. No RPC name, package layout or stored value changes.

A test should pin down four things. A host entry missing from the package reports false from `IsFromHost` and from its `LockedByHost`, while present entries report true even when the host value equals the local one. An entry whose first host value is rejected stays unlocked. During `RestoreLocal`'s own SettingChanged callbacks, `IsFromHost` is already false. Finally, `Restored` fires exactly once per shutdown after a package, not at all without one, and a throwing handler does not break the restore.

@@ -5,7 +5,8 @@
  * must run before Bind, and Game.Start registers the two RPCs. When the local player spawns, a
  * client asks the host, and the host replies with section/key and value pairs. The client applies
  * these without saving, remembers its own values in s_local, and restores them on Game.Shutdown. A
- * patch on ConfigFile.Save swaps the local values into the entries during each write.
+ * patch on ConfigFile.Save swaps the local values into the entries during each write. Only entries
+ * the host actually supplied show as locked, and Restored fires once the local values are back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
     public bool NeedsRelog { get; set; }
     public bool NeedsRestart { get; set; }
     /// <summary>
-    /// For host entries this reports HostValuesActive, so the setting shows as locked while the
-    /// client runs on host values.
+    /// For host entries this reports ConfigSync.IsFromHost, so the setting shows as locked only
+    /// while it runs on a value the host sent. A host entry the host does not know stays editable.
     /// </summary>
     public Func<bool> LockedByHost { get; set; }
 }
@@ -52,7 +53,8 @@
 /// Shares host-only settings with clients: a client asks the host once its player spawns, takes the
 /// host's values without saving them, and gets its own values back when the game shuts down.
 /// The host sends changed host-only values again to the clients it has answered.
-/// The settings file always keeps the local values.
+/// The settings file always keeps the local values. Whether a setting currently runs on a host
+/// value can be asked per setting, and Restored tells when the local values are back.
 /// </summary>
 internal static class ConfigSync
 {
@@ -78,7 +80,24 @@
     /// throws is logged and does not stop the sync.
     /// </summary>
     public static event Action<string> Received;
+    /// <summary>
+    /// This fires after the local values are put back on shutdown. It fires whenever host values
+    /// were active, even if no value actually changed back, so a handler that tracks host mode
+    /// gets a cue where SettingChanged may stay silent. A handler that throws is logged.
+    /// </summary>
+    public static event Action Restored;
+    /// <summary>
+    /// True from the first host package until Game.Shutdown. It says the client joined a host that
+    /// answered, not that any one setting came from it; IsFromHost tells that.
+    /// </summary>
     public static bool HostValuesActive { get; private set; }
+
+    /// <summary>
+    /// Whether the entry currently runs on a value the host sent. Entries the host's package did
+    /// not include, local-only entries and entries whose first host value was rejected report false.
+    /// </summary>
+    public static bool IsFromHost(ConfigEntryBase entry) =>
+        entry != null && HostValuesActive && s_local.ContainsKey(entry);
 
     public static void Init(BaseUnityPlugin plugin, string version)
     {
@@ -118,10 +137,13 @@
             HostControlled = host,
             NeedsRelog = relog,
             NeedsRestart = restart,
-            LockedByHost = host ? (() => HostValuesActive) : () => false,
+            LockedByHost = () => false,
         };
         var entry = s_cfg.Bind(section, key, defaultValue,
             new ConfigDescription(info.Description, acceptable, info));
+        // The lock is set once the entry exists, so it asks about this entry and not about host
+        // mode as a whole.
+        if (host) info.LockedByHost = () => IsFromHost(entry);
         if (host) s_hostEntries.Add(entry);
         return entry;
     }
@@ -199,8 +221,8 @@
         // Save-on-set is turned off while host values are applied, so no SetSerializedValue call
         // writes them out. It is restored in finally even if reading fails.
         s_cfg.SaveOnConfigSet = false;
-        // This is set before values change, so SettingChanged handlers and LockedByHost already
-        // see host mode.
+        // This is set before values change, and each entry is recorded in s_local before its value
+        // is set, so SettingChanged handlers and LockedByHost already see it as a host value.
         HostValuesActive = true;
         try
         {
@@ -212,12 +234,19 @@
                 // Keys the client does not know are skipped, which lets hosts and clients with
                 // different setting sets still sync.
                 if (!byKey.TryGetValue(fullKey, out var entry)) continue;
-                if (!s_local.ContainsKey(entry)) s_local[entry] = entry.GetSerializedValue();
+                // Recording the local value also marks the entry as host-supplied for IsFromHost.
+                var first = !s_local.ContainsKey(entry);
+                if (first) s_local[entry] = entry.GetSerializedValue();
                 if (entry.GetSerializedValue() == value) continue;
                 // If the host sends a value the entry rejects, it is logged and the current value
-                // stays.
+                // stays. When that current value is still the client's own, the entry is not
+                // marked as host-supplied, so it stays editable.
                 try { entry.SetSerializedValue(value); }
-                catch (Exception e) { s_log.LogWarning("Host value '" + value + "' for " + fullKey + " rejected: " + e.Message); }
+                catch (Exception e)
+                {
+                    s_log.LogWarning("Host value '" + value + "' for " + fullKey + " rejected: " + e.Message);
+                    if (first && entry.GetSerializedValue() == s_local[entry]) s_local.Remove(entry);
+                }
             }
         }
         finally { s_cfg.SaveOnConfigSet = saving; }
@@ -242,8 +271,10 @@
                 if (pair.Key.GetSerializedValue() != pair.Value) pair.Key.SetSerializedValue(pair.Value);
         }
         finally { s_cfg.SaveOnConfigSet = saving; }
-        // The list is emptied so the next join records fresh local values.
+        // The list is emptied so the next join records fresh local values; this also ends
+        // IsFromHost for every entry before Restored fires.
         s_local.Clear();
+        try { Restored?.Invoke(); } catch (Exception e) { s_log.LogError(e); }
     }
 
     /// <summary>
